The five gold sprites for in-app gold packs can only be reached by field name. Any screen that lists the packs from smallest to largest has to repeat the size-to-sprite mapping itself. The loader should hand out a pack's gold art by its size rank, with a sensible picture for an unknown rank.

Today InAppItems holds goldSmall, goldMedium, goldLarge, goldExtraLarge and goldExtraExtraLarge as separate fields, with goldIcon and levelUp beside them. The loader already has lookups for most of its other art. GetLevelUpIcon wraps inAppItems.levelUp, GetQuestGiftIcon maps a gift type to its icon, and the array getters index by enum. The gold packs have no lookup. Code that builds a row of gold offers in order has to spell out which field belongs to which position. That mapping really belongs next to the fields, because the scene assigns them here.

I follow the shape of GetQuestGiftIcon: a switch over the rank that returns the matching field, plus a fallback after the switch. I considered turning the five fields into a Sprite array like boostIcons. That would break the serialized fields the scene has already set, and anything that reads them by name. Instead the fields stay as they are and only a read path is added. An int rank fits better than a new enum, since no enum for pack sizes exists and the order is simply small to extra-extra-large.

For an unknown rank I return goldIcon rather than null. A shop row still shows a gold picture instead of an empty image, and goldIcon is already the generic gold art in the same group. For example, rank 0 gives inAppItems.goldSmall, rank 4 gives inAppItems.goldExtraExtraLarge, and rank 5 or -1 gives inAppItems.goldIcon. Today none of these calls is possible, and a caller must name each field. I also add a summary on InAppItems that states the order, so whoever adds a sixth size knows to extend the lookup.

Nothing existing changes. Every field keeps its name, so the pack and life lookups used elsewhere behave exactly as before. A test should assign distinct sprites to all seven InAppItems fields. It should check with Assert.Same that ranks 0 through 4 return the five sizes in order and that an out-of-range rank returns goldIcon and never levelUp.

@@ -24,6 +24,10 @@
 		public GameObject gateWall;
 	}
 
+	/// <summary>
+	/// The art of the gold packs, from goldSmall up to goldExtraExtraLarge in order of size,
+	/// with the plain gold icon and the level-up picture beside them.
+	/// </summary>
 	[Serializable]
 	public class InAppItems
 	{
@@ -132,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// The gold sprite of a gold pack by its size, 0 being the smallest and 4 the largest;
+	/// the plain gold icon for any other tier.
+	/// </summary>
+	public Sprite GetGoldSprite(int tier)
+	{
+		switch (tier)
+		{
+			case 0: return inAppItems.goldSmall;
+			case 1: return inAppItems.goldMedium;
+			case 2: return inAppItems.goldLarge;
+			case 3: return inAppItems.goldExtraLarge;
+			case 4: return inAppItems.goldExtraExtraLarge;
+		}
+		return inAppItems.goldIcon;
+	}
+
+	/// <summary>
 	/// Null for a gift type that has no icon (jackpot, unknown).
 	/// </summary>
 	public Sprite GetQuestGiftIcon(GiftManager.GiftType type)
